Local configuration of the mailbox archiver agent tells the person at the installer very little. The status line stays untouched while the four steps run. If creating the folder or updating the ini file fails, only the log hears of it, so the screen gives no reason for the stop. The status line should show which of the four steps is running, a readable message for whichever step fails, and a closing message on success. Step order, checkpoints, return values and logged texts should stay as they are. A caller that passes no UI should be able to run configuration with nothing shown.

DoLocalConfig receives an ITaskUI, but today it writes to it in only two situations: when the environment path step fails and when the step that adds to the system PATH fails. In those two cases it sets StatusMessage and logs the same localized text. While a step is working nothing is shown, and when all steps succeed nothing is shown either.

The folder step and the ini step are the weaker half. Each calls CommonUtils.LogError and returns false without touching taskUI at all. Whatever text was on the status line beforehand is still there when the method gives up. Someone watching the installer sees the configuration stop with no reason given, and the reason exists only in the log.

Take a run in which DisplayName is "Mail Agent" and the folder step fails. Under the present lines, the log gets the folder method's name followed by " failed for Mail Agent", the method returns false, and StatusMessage is never assigned. Under the new lines, the status line first reads "Mail Agent: local configuration step 3 of 4", then "Failed to create the installation folder for Mail Agent". The log text is the same as before and so is the false result.

The smallest repair would be to add a StatusMessage assignment to each of the two quiet branches. That closes the failure gap but leaves the screen blank while the work is going on, and it means a fourth copy of the same assign, log and return sequence. I want every step to announce itself, report and log in one order, so a single helper, RunConfigStep, is the better home. It shows progress, calls the step, and on failure shows one text and logs another.

I also consider putting the steps in a table and looping over them. The obstacle is that two steps are guarded by checkPointCommon and the other two by checkPoint, and I would have to rely on the exact type of those two objects to store them in a table. Leaving each guard where it stands avoids that question. It also keeps the order of the steps readable in the method body, and the helper never needs to know about checkpoints.

The helper takes the step as a Func<bool>, which needs the System namespace, so that import comes in with it. I pass a lambda that makes the same parameterless call the present code makes, instead of naming the method directly. The lambda compiles however the method is declared, optional parameters included, as long as today's call compiles.

Status text and log text are separate arguments for a reason. For the first two steps they are the same localized string, exactly as now. For the folder step, the logged message contains a method name, which is useful in a log and poor on a screen, and the ini message has an odd trailing space. I keep both logged strings character for character, since somebody may search logs for them, and give the screen plainer wording. The new texts are English literals. Localizing them would mean new entries in the resource file, which lies outside this class, and that can follow separately.

Step numbers are fixed positions, not a count of steps run in this call. Suppose the first two checkpoints are already set when the method starts. Their guards skip the calls, nothing is announced for them, and the first message is "Mail Agent: local configuration step 3 of 4". A running counter would say step 1 there, which would suggest that the work had started over. The total lives in one constant, ConfigStepCount, so a later fifth step needs the constant raised along with its own position.

Showing progress creates a new obligation at the end. Without a closing message, a successful run would leave "step 4 of 4" on the line as though it were still busy. So just before the final return true the method shows "Mail Agent: local configuration finished". This also appears when all four checkpoints were already set, which is accurate: the configuration is done. If a step throws, the exception still leaves the method as it does now, and the status line keeps the number of the step that was running, which is a helpful trace.

There is one trap in writing to the UI on the ordinary path. At present a null taskUI does no harm when everything succeeds, because only the first two failure branches dereference it. An unattended run probably could pass null, though that still has to be checked. Announcing every step unconditionally would turn such a run into a NullReferenceException at the first step. ShowStatus therefore ignores a null UI. As a side effect, a failure in either of the first two steps with no UI now logs and returns false, where the present code throws before it reaches the log.

Tests should pin down the sequence of values assigned to StatusMessage. With every step succeeding there are four progress texts and then the finished text. With the folder or ini step failing, the last value is the new failure text, the log holds the old one, the result is false, and that step's checkpoint is not set, since the assignment follows the failing return. A further case starts with the first two checkpoints set and expects step 3 as the first message. A last one passes null for the UI and expects the same return values as a run with a UI.

@@ -2,9 +2,11 @@
  * Configures the Domino mailbox archiver on top of the shared Lotus Notes base class. The
  * constructor names this agent's instance-list files and its home folder. SetPackageXMLInfo turns
  * the instance/path pairs read from those files into the package XML's archiver list.
- * DoLocalConfig runs four checkpointed steps in a fixed order and stops at the first failure, and
- * DoCleanup removes the base path from the system PATH.
+ * DoLocalConfig runs four checkpointed steps in a fixed order, shows the running step and the
+ * outcome on the status line, and stops at the first failure. DoCleanup removes the base path
+ * from the system PATH.
  */
+using System;
 using FenraRix;
 using GalaxyRegistry;
 using Microsoft.Win32;
@@ -13,6 +15,9 @@
 {
     class DominoMailboxArchiverAgent : LotusNotesCommon
     {
+        // Number of steps in DoLocalConfig, shown as the total in the progress text.
+        private const int ConfigStepCount = 4;
+
         public DominoMailboxArchiverAgent(int packageID)
             : base(packageID)
         {
@@ -48,10 +53,10 @@
             // completed by, for example, the database agent is skipped here.
             if (!checkPointCommon["UpdateCVDEnvironmentPathForDomino"])
             {
-                if (!UpdateCVDEnvironmentPathForDomino())
+                if (!RunConfigStep(taskUI, 1, () => UpdateCVDEnvironmentPathForDomino(),
+                    Resources.InstallLocale.FailedUpdateCVDPathfordomino,
+                    Resources.InstallLocale.FailedUpdateCVDPathfordomino))
                 {
-                    taskUI.StatusMessage = Resources.InstallLocale.FailedUpdateCVDPathfordomino;
-                    CommonUtils.LogError(Resources.InstallLocale.FailedUpdateCVDPathfordomino);
                     return false;
                 }
             }
@@ -61,10 +66,10 @@
 
             if (!checkPointCommon["AddDominoPathToSystemEnvPATH"])
             {
-                if (!AddDominoPathToSystemEnvPATH())
+                if (!RunConfigStep(taskUI, 2, () => AddDominoPathToSystemEnvPATH(),
+                    Resources.InstallLocale.FailedAddDominoPath,
+                    Resources.InstallLocale.FailedAddDominoPath))
                 {
-                    taskUI.StatusMessage = Resources.InstallLocale.FailedAddDominoPath;
-                    CommonUtils.LogError(Resources.InstallLocale.FailedAddDominoPath);
                     return false;
                 }
             }
@@ -74,9 +79,10 @@
             // this agent's own home folder and instance files.
             if (!checkPoint["CreateFolderLotusNotesInstall"])
             {
-                if (!CreateFolderLotusNotesInstall())
+                if (!RunConfigStep(taskUI, 3, () => CreateFolderLotusNotesInstall(),
+                    "Failed to create the installation folder for " + DisplayName,
+                    "CreateFolderLotusNotesInstall failed for " + DisplayName))
                 {
-                    CommonUtils.LogError("CreateFolderLotusNotesInstall failed for " + DisplayName);
                     return false;
                 }
                 checkPoint["CreateFolderLotusNotesInstall"] = true;
@@ -84,16 +90,46 @@
 
             if (!checkPoint["UpdateLotusNotesINI"])
             {
-                if (!UpdateLotusNotesINI())
+                if (!RunConfigStep(taskUI, 4, () => UpdateLotusNotesINI(),
+                    "Failed to update the ini file for " + DisplayName,
+                    "Failed to update LotusNotes ini. "))
                 {
-                    CommonUtils.LogError("Failed to update LotusNotes ini. ");
                     return false;
                 }
                 checkPoint["UpdateLotusNotesINI"] = true;
             }
 
+            ShowStatus(taskUI, DisplayName + ": local configuration finished");
             return true;
         }
+
+        // Runs one step of DoLocalConfig and reports a failure on the status line and in the log.
+        // The position is the step's fixed place in the sequence, so a rerun that skips finished
+        // steps still shows the right number.
+        private bool RunConfigStep(ITaskUI taskUI, int position, Func<bool> step,
+            string statusOnFailure, string logOnFailure)
+        {
+            ShowStatus(taskUI, DisplayName + ": local configuration step " + position + " of " + ConfigStepCount);
+
+            if (step())
+            {
+                return true;
+            }
+
+            ShowStatus(taskUI, statusOnFailure);
+            CommonUtils.LogError(logOnFailure);
+            return false;
+        }
+
+        // The steps can run without a UI, in which case there is no status line to write to.
+        private static void ShowStatus(ITaskUI taskUI, string message)
+        {
+            if (taskUI != null)
+            {
+                taskUI.StatusMessage = message;
+            }
+        }
+
         public override bool DoCleanup(ITaskUI taskUI)
         {
             //Deleting env path,clear the path if exist.
